Large balances stop being readable past the trillions. A credit value of 1.5 quadrillion is shown as "1", because the number reaches the shortening code in exponent form, and a plain 16-digit string is not shortened at all. Negative amounts are also judged by a length that includes the minus sign, so a loss can read differently from a gain of the same size. Extend the short form to quadrillions (Qa) and quintillions (Qi), shorten negative amounts like positive ones, handle exponent notation sensibly at any size, and let the text-to-number conversion read the new suffixes back.

The shortening code picks a suffix from the number of characters in the text it is given. That works while the text is nothing but digits, and it stops at fifteen of them: the last trillion case takes four digits, puts a point after the third and adds "T". Anything longer falls to the default and comes back as it went in. So the first need is simply two more groups of three lengths, for quadrillions and quintillions.

New cases alone would not help most callers, though. Credits, research points and reputation go through this code on the main menu, and contract values are passed in after Double.Parse, so doubles are common input. The overload for doubles uses plain ToString, and from 1E+15 upwards that yields exponent notation rather than digits. A sixteen-character case would never see sixteen digits from that route.

The effect today is worse than an overly long label. A value of 1.5E+15 arrives as "1.5E+15", the decimal cut keeps what stands before the point, and the remaining "1" is short enough to be returned as is. The player sees a balance of one. A round 1E+15 has no point to cut, so its five characters are counted as though they were five digits, which is just as misleading.

I want to deal with this in the string overload, not by changing the format in the double overload. Text in exponent form parses as a double, so a caller holding such a string has the same problem, and the double overload already delegates to the string one. The parsed value is at hand in tmp, so when the text contains an E in either case I can rewrite it as whole digits with the "F0" format and let the length switch do its usual work. Calling Math.Truncate first keeps the existing rule that fractions are dropped and never rounded up.

With that in place, 1.5E+15 becomes "1500000000000000", which is sixteen characters. The new case takes "150", inserts the point to get "1.50", trims the trailing zero and returns "1.5Qa". In the same way 2.5E+18 expands to nineteen digits and gives "2.5Qi". A plain string of sixteen to twenty-one digits now gets a suffix as well, where today it is handed back whole.

There has to be an upper end. Expanding 1E+300 would put three hundred digits on a label, so exponent text at or above 1E+21 is returned untouched and 2.5E+21 stays "2.5E+21". Stopping at quintillions also has a numerical reason: any four-digit figure in that range, such as 999.9Qi, is exactly representable as a double, so the expanded digits cannot fall just under the intended value. A few powers of ten further on, that no longer holds, and a runtime that prints exact digits could show 99.99 where 100 is meant.

Exponent form also turns up at the small end. A double of 0.00001 is formatted as "1E-05", and its length says nothing about its size. The same expansion turns it into "0", which is what dropping the fraction should give. That is a visible difference for tiny values, but it is the answer the length rule always intended, so I see no reason to limit the expansion to large numbers.

The minus sign needs attention at the same time, because the comment on the default says outright that it counts toward the length. Take -123400000000000: it has fifteen digits but sixteen characters, so today it comes back in full, while its positive twin reads "123.4T". If I only added a case for sixteen characters, this number would land there and become "-.12Qa", which is plainly wrong. The sign therefore has to go before any new length is introduced.

The simplest way is to check the first character after the parse test, shorten the remainder and put the sign back in front. That call comes back through the same method, so exponent expansion and the limit apply to negatives too: -1.5E+15 gives "-1.5Qa", and -123400000000000 gives "-123.4T". Indexing the first character is safe, since an empty string does not pass TryParse. The alternative, prefixing a sign in every return of the switch, would touch each existing case for no gain. Some smaller negatives will read differently as well, because the sign no longer shifts them into the wrong length.

The conversion back to a number has to learn the suffixes too, or the two directions drift apart. It counts fraction digits after trimming suffix letters from the end, and for "2.5Qa" the present trim stops at the "a" and counts three fraction digits instead of one. Adding Q, a and i to the trimmed characters corrects that count, and two more replacements expand Qa to fifteen zeros and Qi to eighteen. Neither suffix contains K, M, B or T, so the order of the replacements does not matter. "2.5Qa" then comes out as 2500000000000000.

Positive whole numbers of up to fifteen digits enter neither new branch, so they reach the same cases as before. The two summaries that list the suffixes need the new ones, and the comment on the default has to say twenty-one digits and stop claiming that the sign counts. A screen that lays out the shortened text probably has room for one more letter, but the widest labels deserve a look.

Tests should pin the boundaries: 999999999999999 still ends in "T", 1E+15 gives "1Qa", 1E+18 gives "1Qi", and 1E+21 comes back as "1E+21". I would pair each of several positive inputs with its negative and expect the same text behind a minus sign, including a fifteen-digit one. One case for "1E-05" giving "0" covers the small end, and reading "1.5Qa" and "2Qi" back as numbers covers the other direction.

@@ -8,7 +8,13 @@
     public class TruncMethods
     {
         /// <summary>
+        /// Numbers from here on have no suffix, the last one with a suffix is 999.9Qi
+        /// </summary>
+        private const double AbbreviationLimit = 1E21;
+
+        /// <summary>
         /// Trunc numbers using second values
+        /// Reads the suffixes K, M, B, T, Qa and Qi, e.g. 1.5Qa => 1500000000000000
         /// </summary>
         /// <param name="truncNum"></param>
         /// <returns></returns>
@@ -19,7 +25,7 @@
 
             //Find the decimal position
             int decimalPos = truncNum.IndexOf(".");
-            int fractionDigits = truncNum.TrimEnd('K', 'M', 'B', 'T').Length - decimalPos - 1;
+            int fractionDigits = truncNum.TrimEnd('K', 'M', 'B', 'T', 'Q', 'a', 'i').Length - decimalPos - 1;
 
             //Remove the abbreviations and replace them with digets
             truncNum = truncNum.Replace("K", "000");
@@ -27,6 +33,8 @@
             // The decimal position is read before these suffixes expand into zeros.
             truncNum = truncNum.Replace("B", "000000000");
             truncNum = truncNum.Replace("T", "000000000000");
+            truncNum = truncNum.Replace("Qa", "000000000000000");
+            truncNum = truncNum.Replace("Qi", "000000000000000000");
 
             //If there is a decimal point, cut it off and remove it;
             if (decimalPos != -1)
@@ -41,7 +49,7 @@
         }
 
         /// <summary>
-        /// Truncs a large number with K, M, B, T => input as double
+        /// Truncs a large number with K, M, B, T, Qa, Qi => input as double
         /// </summary>
         /// <param name="number"></param>
         /// <returns></returns>
@@ -52,7 +60,10 @@
         }
 
         /// <summary>
-        /// Truncs a large number with K, M, B, T => input as string
+        /// Truncs a large number with K, M, B, T, Qa, Qi => input as string
+        /// Rvg. 1500000000000000 => 1.5Qa
+        /// Rvg. 1.5E+15 => 1.5Qa
+        /// Rvg. -123400000000000 => -123.4T
         /// </summary>
         /// <param name="number"></param>
         /// <returns></returns>
@@ -64,6 +75,26 @@
             if (!Double.TryParse(number, out tmp))
             {
                 return number;
+            }
+
+            //Cut off the sign so that only digits are counted, and put it back afterwards
+            if (number[0] == '-')
+            {
+                return "-" + TruncLargeNum(number.Substring(1));
+            }
+
+            //Write out exponents, a double is formatted that way from 1E+15 upwards
+            if (number.IndexOf("E", StringComparison.OrdinalIgnoreCase) != -1)
+            {
+                // Without a suffix the exponent is easier to read than a long row of digits.
+                if (tmp >= AbbreviationLimit)
+                {
+                    return number;
+                }
+
+                // e.g. "1.5E+15" -> "1500000000000000", and "1E-05" -> "0". The fraction is
+                // dropped first, because "F0" would round it.
+                number = Math.Truncate(tmp).ToString("F0");
             }
 
             //Cut any decimals and trunc to a length (3, 2, 1) i.e. 123(abc) -> (123).abc (123)
@@ -113,8 +144,24 @@
                 case 15:
                     return number.Substring(0, 4).Insert(3, ".").TrimEnd('0').TrimEnd('.') + "T";
 
-                // Fewer than 4 or more than 15 characters come back as is. A leading minus sign
-                // counts toward the length.
+                //Quadrillion
+                case 16:
+                    return number.Substring(0, 3).Insert(1, ".").TrimEnd('0').TrimEnd('.') + "Qa";
+                case 17:
+                    return number.Substring(0, 4).Insert(2, ".").TrimEnd('0').TrimEnd('.') + "Qa";
+                case 18:
+                    return number.Substring(0, 4).Insert(3, ".").TrimEnd('0').TrimEnd('.') + "Qa";
+
+                //Quintillion
+                case 19:
+                    return number.Substring(0, 3).Insert(1, ".").TrimEnd('0').TrimEnd('.') + "Qi";
+                case 20:
+                    return number.Substring(0, 4).Insert(2, ".").TrimEnd('0').TrimEnd('.') + "Qi";
+                case 21:
+                    return number.Substring(0, 4).Insert(3, ".").TrimEnd('0').TrimEnd('.') + "Qi";
+
+                // Fewer than 4 or more than 21 digits come back as is. A leading minus sign is
+                // already cut off here and does not count toward the length.
                 default:
                     return number;
 
